The registration filters can narrow a list to chosen zones, a building or a level, but there is no way to ask for the registrations that lack one of these. Leaving a criterion empty means "all", so items nobody has placed yet are lost among the rest, and choosing any value hides them. Users should be able to filter for registrations without a zone, without a building or without a level, separately and combined with the other criteria. Display names, description, filtering state, clearing and building selection must agree with that choice. Filters that don't use it behave as today.

The three placement checks each know only two states. HasZone, HasBuilding and HasLevel return true when their criterion is unset, and otherwise demand a match with the location. An unset criterion therefore always means "anything goes", and the names say the same, because ZoneNames, BuildingName and LevelName all fall back to the localized "All". Nothing in between can express "this registration has no level".

That gap matters because a missing place is what someone tidying up registrations looks for. Take a filter with Zones set to "A" and an item whose location is null: HasZone evaluates location?.Zones?.Any(...) to null, compares it with true and returns false. With Zones left empty, the same item passes, but so does every other item. Neither setting isolates the unplaced ones, and the building and level checks have the same shape.

I want a third state per criterion, so I give the base class three booleans: WithoutZone, WithoutBuilding and WithoutLevel. A single "unplaced" switch would be smaller, but it couldn't express "in building North, but on no level", which is probably the most useful question once a project is partly placed. Three independent flags also fit the way the checks are consumed: ChecklistFilter and ControlPlanRegistrationFilter join the Has* results with &&, and TaskFilter does so for zone, building and level. Putting the new state inside the checks means those item conditions pick it up as they are.

The obvious alternative is a sentinel: a ViewBuilding or ViewLevel meaning "none", or an empty string in Zones. I reject it because Building.BaseID and Level go straight into BimSelection.From, and the names are read from the same objects. Every reader would have to recognise the fake value, and one that forgot would pass it on as a real building. A boolean with a false default leaves the existing properties with the meaning they have now.

Since a flag and a chosen value can both be set, I need a rule, and I let the flag win. The check looks at the flag first and ignores the chosen value while it is on. For zones I consider reading the combination as "zone A or no zone", which a list could support, but building and level hold one value each and would then behave differently from zones. One rule for all three is easier to predict, and the chosen value is still there when the flag is switched off again.

What counts as missing needs care. For zones, location?.Zones?.Any() != true covers a null location, a null zone collection and an empty one. For the building and level ids I use a small IsMissing helper that accepts null and an empty text alike, because an item saved without a building could plausibly carry either. It takes an object and looks at its text, so it doesn't depend on how the ids are declared. If BuildingBaseID turned out to be a number with zero standing for "none", that would not be caught, so the type still has to be checked.

Some values make it concrete. Say WithoutLevel is true, Building has BaseID "b1" and Level is null. For a location with BuildingBaseID "b1" and LevelExternalID null, HasBuilding compares "b1" with "b1" and gives true, and HasLevel gives true through the helper. For a location in "b1" with LevelExternalID "l2", HasLevel gives false. Under the present lines both locations pass, because a null Level makes HasLevel return true regardless of the item.

The rest of the class has to agree with the checks, or the screens would contradict the list. IsFiltering currently tests only for zones, a building or a level, so a filter with just WithoutZone would hide items while claiming not to filter; it has to count the flags. ChecklistFilter and ControlPlanRegistrationFilter override IsFiltering, and TaskFilter's folder-related condition calls the base version. Whether every override consults the base should be checked before the new choices are offered there.

For the texts, the three name properties return "No zone", "No building" and "No level" through L.T when the flag is on. GetPrettyDescription reuses those properties in that case and otherwise keeps its present expressions, including the join of Zones even when that list is unset, so an ordinary description is composed from the same inputs. The new texts probably need entries in the translations. TaskFilter declares its own GetPrettyDescription, so its description may need the same treatment separately.

RemoveLocationFiltering has to reset the flags along with the values, otherwise clearing the location would leave an invisible restriction behind. WithoutBuilding and WithoutLevel go back to false unconditionally, next to Building and Level. WithoutZone follows Zones and is reset only when removeZone is true, so a caller that asks to keep the zone criterion keeps both halves of it.

GetSelection needs the same precedence. With WithoutBuilding on there is no building to show, so it returns null, which it already does when no building is set. With WithoutLevel on and both Building and Level filled, the present condition would select that level although the list shows items on no level. Adding !WithoutLevel to the condition lets it fall through to the building-only selection. For building "b1" and a chosen level, the result goes from that level to the whole of "b1" only while the flag is set.

Tests should pin down each check with its flag on against a null location, an empty value and a filled value, and with a conflicting chosen value to fix the precedence. They should also cover IsFiltering with one flag alone, clearing with removeZone both ways, and GetSelection for the two building cases. A last group should leave all flags false and confirm the old answers. If filters are stored somewhere, older data lacks these values and should read them as false, which still has to be confirmed.

@@ -1,8 +1,9 @@
 /*
  * Base for registration filters that share location criteria: zones, building, level, element and
  * room. Each Has* check passes when its criterion is unset and otherwise compares it with a
- * LocationCompactItem. The display names fall back to the localized "All", and GetSelection turns
- * the building and level into a BimSelection.
+ * LocationCompactItem. The Without* flags ask for locations that lack a zone, building or level
+ * and take precedence over a chosen value. The display names fall back to the localized "All",
+ * and GetSelection turns the building and level into a BimSelection.
  */
 using System.Linq;
 using BIMProxy;
@@ -20,25 +21,55 @@
         public string ElementUniqueID { get; set; }
         public string RoomExternalID { get; set; }
 
-        public string ZoneNames => Zones?.Any() != true ? L.T("All", null) : CalbedexUtil.Join(", ", Zones);
+        /// <summary>
+        /// Only registrations that are in no zone. Zones is ignored while this is set.
+        /// </summary>
+        public bool WithoutZone { get; set; }
 
-        public string BuildingName => Building?.Name ?? L.T("All", null);
+        /// <summary>
+        /// Only registrations that have no building. Building is ignored while this is set.
+        /// </summary>
+        public bool WithoutBuilding { get; set; }
 
-        public string LevelName => Level?.Name ?? L.T("All", null);
+        /// <summary>
+        /// Only registrations that have no level. Level is ignored while this is set.
+        /// </summary>
+        public bool WithoutLevel { get; set; }
+
+        public string ZoneNames => WithoutZone
+            ? L.T("No zone", null)
+            : Zones?.Any() != true ? L.T("All", null) : CalbedexUtil.Join(", ", Zones);
+
+        public string BuildingName => WithoutBuilding ? L.T("No building", null) : Building?.Name ?? L.T("All", null);
+
+        public string LevelName => WithoutLevel ? L.T("No level", null) : Level?.Name ?? L.T("All", null);
 
         /// <summary>
         /// When zones are set, the location must share at least one zone with the filter, so a null
-        /// location or a location without zones fails.
+        /// location or a location without zones fails. With WithoutZone it is the other way round:
+        /// exactly those locations pass.
         /// </summary>
         protected bool HasZone(LocationCompactItem location)
         {
+            if (WithoutZone)
+                return location?.Zones?.Any() != true;
             if (Zones?.Any() == true)
                 return location?.Zones?.Any(lz => Zones?.Any(z => lz == z) == true) == true;
             return true;
         }
 
+        /// <summary>
+        /// An ID is missing when it is null, as it is for a null location, or when its text is empty.
+        /// </summary>
+        private static bool IsMissing(object id)
+        {
+            return string.IsNullOrEmpty(id?.ToString());
+        }
+
         protected bool HasBuilding(LocationCompactItem location)
         {
+            if (WithoutBuilding)
+                return IsMissing(location?.BuildingBaseID);
             if (Building != null)
                 return Building.BaseID == location?.BuildingBaseID;
             return true;
@@ -46,6 +77,8 @@
 
         protected bool HasLevel(LocationCompactItem location)
         {
+            if (WithoutLevel)
+                return IsMissing(location?.LevelExternalID);
             if (Level != null)
                 return Level.ExternalID == location?.LevelExternalID;
             return true;
@@ -71,7 +104,8 @@
         /// </summary>
         public virtual bool IsFiltering(bool excludeFolder = false)
         { 
-            return Zones?.Any() == true || Building != null || Level != null;
+            return Zones?.Any() == true || Building != null || Level != null
+                || WithoutZone || WithoutBuilding || WithoutLevel;
         }
 
 		
@@ -80,9 +114,9 @@
 		/// </summary>
 		public string GetPrettyDescription()
         {
-            string building = Building?.Name;
-            string level = Level?.Name;
-            string zones = CalbedexUtil.Join(", ", Zones);
+            string building = WithoutBuilding ? BuildingName : Building?.Name;
+            string level = WithoutLevel ? LevelName : Level?.Name;
+            string zones = WithoutZone ? ZoneNames : CalbedexUtil.Join(", ", Zones);
             return CalbedexUtil.Join(", ", building, level, zones);
         }
 
@@ -92,17 +126,25 @@
         public void RemoveLocationFiltering(bool removeZone = true)
         {
             Building = null;
+            WithoutBuilding = false;
             Level = null;
+            WithoutLevel = false;
             if(removeZone)
+            {
                 Zones = null;
+                WithoutZone = false;
+            }
         }
 
         /// <summary>
         /// A level without a building gives null, and so does a filter with no building.
+        /// WithoutBuilding gives null too, and WithoutLevel selects the building alone.
         /// </summary>
         public BimSelection GetSelection()
 		{
-			if(Building!=null && Level!=null)
+			if(WithoutBuilding)
+				return null;
+			if(Building!=null && Level!=null && !WithoutLevel)
 				return BimSelection.From(Building.BaseID, Level);
 			if(Building!=null)
 				return BimSelection.From(Building.BaseID);
